When a snapshot fails in an interactive run, the monitoring window goes on as if it were still working. The elapsed time keeps counting, progress keeps being polled, and the window's enabled state is never brought up to date. A later snapshot can then run beside the leftover polling of the failed one, and that polling can keep the program alive after its windows are gone.

A failed or canceled run should end completely: the clock stands still, its polling ends, and the window is usable again once the worker is idle. Successful runs and automatic results must stay as they are.

The elapsed time in this window has two writers. One is the one-second timer, which `StopTimer` disposes of. The other is the polling thread started by the `SnapshotStarted` overload that takes a worker, whose loop also works out the span since the process started and writes it out about every 200 ms. `ProcessError` deals only with the first writer. It calls `StopTimer`, removes the resume entry and, in automatic mode, closes the window with a failed result.

The polling loop has just two ways out: `IsSnapShotComplited` becoming true or `SnapshotConfiguration.AbortSnapshoting` becoming true. `ProcessError` sets neither. A failed snapshot isn't complete, and nobody asked to abort it, so the loop has no reason to stop. It is a foreground thread as well, as the comment above it says, so the process can't end by itself while the loop is still turning.

Take a run that starts at 10:00:00 and fails at 10:05:07. Under the present lines the one-second timer stops there, but the polling thread goes on, so at 10:20:00 the window shows 20:00 for a run that died a quarter of an hour earlier. With the new lines the loop is told to stop from inside `ProcessError`, and the display stays at 05:07, give or take the pass that happens to be under way at that moment.

The second example is a retry. After the failure the user starts another snapshot, and `SnapshotStarted` creates a second thread while the first is still looping, because the completion flag is false for both. Today that gives two loops raising the same property changes and writing the same time, and a second failure and retry makes it three. With the new lines the start of a run first ends whatever polling is left over, so only the newest loop survives.

The obvious shortcut is to set one of the two existing flags in `ProcessError`. I don't want that. Marking the snapshot complete would be untrue, and the flag probably also decides whether a saved snapshot may be renamed, so a failed one could be treated as finished. Setting `AbortSnapshoting` would say the user backed out, and the comment after the loop shows that the label then changes to the deleting text, which is wrong for a failure. That flag is also shared static state that the snapshot code probably reads for itself.

So the loop gets a signal of its own, and one per run rather than a single boolean on the wrapper. A shared boolean would have to be reset when the next run starts, and a loop that was sleeping through the short time it was set would miss it and carry on. With a `ManualResetEvent` created for each run and captured by that run's loop, the old event stays set for good. The new run has a different event, so neither loop can be confused by the other.

The event also takes over the pause. `Thread.Sleep(200)` becomes a wait on the signal with the same 200 ms limit, so the pace during a normal run is unchanged, while a stopped loop wakes at once. The two existing conditions stay in the `while` line beside the new one, so a completed or aborted snapshot ends its loop exactly as it does now.

I considered joining the thread after signalling it, which would guarantee that no late write lands. I decide against it: the loop raises property changes, and if any listener hands work over synchronously to the thread that is waiting in the join, the two would block each other. The cost of not joining is at most one last pass, which can write the time once more, and I accept that. I also don't dispose of the event, because the loop may still be about to wait on it. It holds one small handle per run, which is released when the event is collected.

Folding the new stop into `StopTimer` looks tempting, since both callbacks already call it. But that method is about the one-second timer and is probably also called when a timer is restarted, and a restart after the polling has begun would then kill the progress display of a healthy run. A separate `StopProgress`, with `EndRun` calling both, keeps the two apart.

`EndRun` also brings `IsEnabled` up to date, which neither `ProcessCanceled` nor `ProcessError` does now. Starting a snapshot probably disables the window while the worker is busy, so after a failure it would stay that way. The new line enables it when there is no worker or the worker is idle. If the callback arrives while the worker still reports busy, the window stays disabled, and whether that can happen on the failure path still has to be checked. The missing-worker case matters because a failure may be reported before any worker is stored.

`ProcessCanceled` goes through the same helper. A cancel asked for in this window probably sets the abort flag already, but the callback shouldn't depend on who asked for it. Its removal of the resume entry and the switch to the mode selection stay as they are. In automatic mode `ProcessError` still calls `AutoClose(false)` after the clean-up, so the failed result is reported as before. The label after a failure keeps the scanning text, and I extend the comment after the loop to say so, because wording for failures is a separate question.

A test should start a run with an idle `BackgroundWorker`, call `ProcessError` outside automatic mode, allow the pass under way to finish, set `ProcessTime` to a marker and check that it is still there well after 200 ms. The same check belongs to `ProcessCanceled`, with `IsEnabled` expected to be true in both. A further case should start a second run after a failure and see its time still move, which pins down that the old signal doesn't stop the new loop.

@@ -6,7 +6,8 @@
  * ProcessError). Most state lives in the static GeneralConfiguration and SnapshotConfiguration and
  * in Pools (windows, wrappers and the running BackgroundWorker), so most getters read through to
  * them instead of caching. A polling thread runs until the snapshot is marked complete or aborted,
- * and a one-second timer runs until a completion, cancel or error callback stops it. In automatic
+ * or until a cancel or error callback or the next run ends it, and a one-second timer runs until a
+ * completion, cancel or error callback stops it. In automatic
  * mode the callbacks chain a comparison after snapshot 2 and then close the window with a result.
  */
 using System;
@@ -53,6 +54,12 @@
 		/// that passes a worker.
 		/// </summary>
 		private Thread progressThread;
+		/// <summary>
+		/// Ends the polling of the latest run once it is set. Every run gets an event of its own, so
+		/// a loop that was told to stop can never be revived by the run after it; null before the
+		/// first run.
+		/// </summary>
+		private ManualResetEvent progressStop;
 		private bool isFolderExist;
 		private string processTime;
 		private string snapInfo;
@@ -149,6 +156,11 @@
 			Pools.BackgroundWorker = snapshotWorker;
 
 			SnapshotStarted(snapshotId);
+			// A loop left over from an earlier run must not report beside the new one.
+			StopProgress();
+			// The loop captures this local and not the field, which the next run replaces.
+			var stop = new ManualResetEvent(false);
+			this.progressStop = stop;
 			// A new Thread is a foreground thread by default, so the process keeps running until
 			// this loop ends. Every 200 ms it compares the shared progress with the last values it
 			// saw and raises PropertyChanged only for what changed, which keeps the bindings from
@@ -158,7 +170,8 @@
 			                                 	int lastProgressCurrent = 0;
 			                                 	int lastProgressMaximum = 0;
 			                                 	int lastScanCount = 0;
-			                                 	while (!IsSnapShotComplited
+			                                 	while (!stop.WaitOne(0)
+			                                 	       && !IsSnapShotComplited
 			                                 	       && !SnapshotConfiguration.AbortSnapshoting)
 			                                 	{
 			                                 		// Count() walks the whole ScanningItems sequence, so
@@ -193,10 +206,13 @@
 			                                 			(t.Hours == 0 ? string.Empty : t.Hours.ToString("D2", CultureInfo.InvariantCulture) + ":")
 			                                 			+ t.Minutes.ToString("D2", CultureInfo.InvariantCulture) + ":"
 			                                 			+ t.Seconds.ToString("D2", CultureInfo.InvariantCulture);
-			                                 		Thread.Sleep(200);
+			                                 		// Pauses between two passes, but wakes at once when
+			                                 		// the run is ended.
+			                                 		stop.WaitOne(200);
 			                                 	}
 			                                 	// Raised once more after the loop ends, so the label
-			                                 	// switches to the done text or to the deleting text.
+			                                 	// switches to the done text or to the deleting text;
+			                                 	// after a failure it keeps the scanning text.
 			                                 	OnPropertyChanged(new PropertyChangedEventArgs("ProgressBarText"));
 			                                 });
 			progressThread.Start();
@@ -766,9 +782,35 @@
 			Pools.Close();
 		}
 
+		/// <summary>
+		/// Tells the polling loop of the latest run to end; does nothing when there was no run or
+		/// its loop has ended already.
+		/// </summary>
+		private void StopProgress()
+		{
+			// The thread is not joined, because it raises property changes that may need the
+			// calling thread. The event is not disposed, because the loop may still wait on it.
+			if (progressStop != null)
+			{
+				progressStop.Set();
+			}
+		}
+
+		/// <summary>
+		/// Ends a run that did not complete: both writers of ProcessTime stop, and the window is
+		/// enabled again unless the worker is still busy.
+		/// </summary>
+		private void EndRun()
+		{
+			StopTimer();
+			StopProgress();
+			// A run can fail before any worker is stored.
+			IsEnabled = Pools.BackgroundWorker == null || !Pools.BackgroundWorker.IsBusy;
+		}
+
 		public void ProcessCanceled()
 		{
-			StopTimer();
+			EndRun();
 			// Removes any resume entry, such as the one written by CreateRunOnceKey, so a
 			// cancelled run does not restart at logon.
 			Helper.RemoveRunOnceKey();
@@ -785,9 +827,11 @@
 
 		public void ProcessError(Exception error)
 		{
-			StopTimer();
+			// The snapshot is neither complete nor aborted here, so the polling loop has to be
+			// ended explicitly.
+			EndRun();
 			Helper.RemoveRunOnceKey();
-			// Only automatic runs react beyond stopping the timer; they close with a failed
+			// An interactive run leaves the window open; an automatic run closes it with a failed
 			// result.
 			if (GeneralConfiguration.AutoMode)
 			{
